CollectionChanged exists so an owner can mark the column as modified, but it does not match what happened. Adding a present value, removing an absent one or reassigning the same text all raise it, while assigning null or empty text wipes the values silently. Unconvertible text also empties the collection before throwing; the previous values should survive. Completed calls should notify once when the values or their order change, and otherwise not at all. Callers also need single-step ways to replace the whole contents and to remove several values, each with at most one notification.

The comment on CollectionChanged states its contract: it is raised after the values change, so an owner can mark the column as modified. The mutators do not follow it. Add, AddRange, Clear and Remove invoke the event unconditionally, and the SerializedValue setter invokes it on one path only. An owner that trusts the event therefore gets false positives in some cases and misses a real change in another.

The false positives come from ignored information. HashSet<T>.Add and HashSet<T>.Remove both return whether they did anything. Add drops that result, and Remove passes it to the caller but raises the event regardless. With the values 1 and 2 in an int collection, Add(2) leaves the set alone and still raises the event today. With the result taken into account it raises nothing, while Add(3) still raises it once.

The missed change is worse, because it can lose an update. The setter calls data.Clear() first and returns early for null or empty input, before it reaches the event. If the collection holds 1 and 2 and SerializedValue is set to null, the values disappear and nobody is told. An owner that relies on the event would probably not save that column. Sending this path through Clear() fixes it, provided Clear raises the event only when there was something to clear. A fresh, empty collection that is assigned null then stays as quiet as it is now.

Clearing first has a second effect. If the text is "1|x" for an int collection, the converter throws on x, but by then the old values are already gone, again without a notification. Afterwards the collection that held 1 and 2 serializes to an empty string. The new set has to be built completely before the field is replaced. Then the exception still reaches the caller as before, and the collection still reads "1|2".

For non-empty text I need to decide what counts as a change. SetEquals looks natural for a set, but the persisted form is a string whose order follows set enumeration. Assigning "2|1" to a collection that reads "1|2" gives the same set and a different saved text, so the column really is modified. Comparing the old and new sets with SequenceEqual in enumeration order captures this: "2|1" notifies, and assigning "1|2" again does not.

I also considered comparing the serialized strings before and after. That would run every value through ConvertSingleValueToPersistable twice just to decide about an event, and that method can be overridden with something costly. SequenceEqual uses the default equality comparer, which is also what the HashSet<T> here uses, so both agree on which values are equal. If an element type has no value equality, freshly converted instances never match the old ones and the setter notifies every time, exactly as it does now. That is a safe fallback.

The new set should be stored even when the sequences are equal. It costs nothing extra, and the setter then always ends up holding the values it has just parsed. Only the notification depends on the comparison. Duplicates in the text still collapse, because the pieces go into a HashSet<T> as before, and an empty segment still reaches the converter.

The same build, compare and swap is what is missing for code that holds values rather than text. Today such code has to call Clear and then AddRange, which raises the event twice, and the first time the handler sees an empty collection. I make this operation public as ReplaceWith and let the setter call it with the converted pieces, so both routes share one rule. Replacing 1 and 2 with 2 and 3 then gives one event, raised when the new contents are already in place. Because the new set is built before the old one is dropped, the argument may also be a query over the collection itself.

Removing several values has the same gap: AddRange exists, but its counterpart does not, so a caller has to loop over Remove and gets one event per call. RemoveRange returns how many values it removed, in the spirit of Remove returning a bool, and notifies only if that number is above zero. It copies its input first, because a caller is likely to pass a filter over the same collection, and removing from a set while enumerating it is not safe on every runtime. On a collection of 1, 2 and 3, passing 2, 3 and 9 returns 2 and raises one event.

AddRange only needs to remember whether any of its Add calls succeeded. I keep it reading the input directly rather than copying it. If the input sequence throws halfway through, the values added so far remain and no event is raised, as is the case now. Making that call atomic would be a different behaviour, so I limit the notification promise to calls that complete.

A batch scope that suspends events until it is disposed would also cover replacing and bulk removal. It would add state to a class that is persisted as a complex type, and it would raise questions about nesting and about scopes that are never closed. Two methods with a clear outcome are smaller and harder to misuse. The event check itself goes into one private helper, NotifyIfChanged, so each mutator only has to work out whether something changed.

Existing callers should keep compiling, since no signature changes and the new methods are additions. Several collections derive from this class, and some of them call AddRange, which works the same apart from the event. What still has to be checked is whether any code modifies an element in place and then adds it again just to trigger the event. That would stop working, although it seems unlikely, because the contract never promised it.

Tests should count events on an int collection. Adding a present value, removing an absent one, clearing an empty collection and reassigning the same text should each give zero, while null assigned to a filled collection and "2|1" assigned over "1|2" should each give one. A failed conversion should leave the old values and raise nothing. ReplaceWith and RemoveRange each need a case with a change, a case without one, and one whose argument is a query over the collection itself.

@@ -15,7 +15,10 @@
     {
         private const string DefaultValueSeparator = "|";
         private HashSet<T> data { get; set; }
-        /// <summary>Raised after the values change, so an owner can mark the column as modified.</summary>
+        /// <summary>
+        /// Raised once after a completed call that changed the values or their order, so an owner
+        /// can mark the column as modified. A call that leaves both as they were raises nothing.
+        /// </summary>
         public event EventHandler CollectionChanged;
         private readonly string[] DefaultValueSeparators = { DefaultValueSeparator };
 
@@ -58,41 +61,56 @@
             get => string.Join(ValueSeparator, data.Select(x => ConvertSingleValueToPersistable(x)));
             set
             {
-                // Clearing first means null or empty input leaves an empty collection, not the
-                // previous contents.
-                data.Clear();
-
+                // Null or empty input leaves an empty collection, not the previous contents.
                 if (string.IsNullOrEmpty(value))
                 {
+                    Clear();
                     return;
                 }
 
                 // Each piece goes through the converter, so an empty segment, such as in "1||2",
                 // reaches it as an empty string. Duplicates in the text collapse into one value.
-                data = new HashSet<T>(value.Split(ValueSeparators, StringSplitOptions.None).Select(x => ConvertSingleValueToRuntime(x)));
-                CollectionChanged?.Invoke(this, EventArgs.Empty);
+                // If a piece cannot be converted, the previous contents stay in place.
+                ReplaceWith(value.Split(ValueSeparators, StringSplitOptions.None).Select(x => ConvertSingleValueToRuntime(x)));
             }
         }
 
         public void Add(T item)
         {
-            data.Add(item);
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            NotifyIfChanged(data.Add(item));
         }
 
         public void AddRange(IEnumerable<T> items)
         {
+            bool changed = false;
             foreach (var item in items)
             {
-                data.Add(item);
+                changed |= data.Add(item);
             }
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            NotifyIfChanged(changed);
+        }
+
+        /// <summary>
+        /// Replaces the whole contents in one step and raises CollectionChanged at most once.
+        /// </summary>
+        /// <param name="items">The new values. Duplicates collapse into one value.</param>
+        public void ReplaceWith(IEnumerable<T> items)
+        {
+            // The new set is complete before the old one is dropped, so a failure while reading
+            // items keeps the current values, and items may be a query over this collection.
+            var newData = new HashSet<T>(items);
+
+            // The order counts as well, because it shows in the serialized text.
+            bool changed = !data.SequenceEqual(newData);
+            data = newData;
+            NotifyIfChanged(changed);
         }
 
         public void Clear()
         {
+            bool changed = data.Count > 0;
             data.Clear();
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            NotifyIfChanged(changed);
         }
 
         public bool Contains(T item)
@@ -111,8 +129,37 @@
         public bool Remove(T item)
         {
             bool removed = data.Remove(item);
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            NotifyIfChanged(removed);
             return removed;
+        }
+
+        /// <summary>
+        /// Removes all given values that are present and raises CollectionChanged at most once.
+        /// </summary>
+        /// <param name="items">The values to remove. Values that are not present are ignored.</param>
+        /// <returns>The number of values removed.</returns>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            int removedCount = 0;
+
+            // The copy allows items to be a query over this collection.
+            foreach (var item in items.ToList())
+            {
+                if (data.Remove(item))
+                {
+                    removedCount++;
+                }
+            }
+            NotifyIfChanged(removedCount > 0);
+            return removedCount;
+        }
+
+        private void NotifyIfChanged(bool changed)
+        {
+            if (changed)
+            {
+                CollectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
